Reading a saved Format style record can leave the style in a state that matches neither the record nor what it held before. A bad value partway through keeps every field read up to that point, and a record of another entity type overwrites StyleType before it is refused. A CopyBy saved as empty does not come back empty either. A record should be taken whole or leave the style's settings alone, and an empty CopyBy should survive the trip. The codes shared by writing and reading should be defined once. The saved text must stay exactly the same.

Init walks the entries of a record and assigns each field as soon as it has converted that field's value. The conversions can throw, and the catch at the end only calls SetCorrectFalse. So when an entry fails, everything assigned before it stays assigned. The style is marked incorrect, but its contents are a blend of the old settings and the first part of the record, and where the blend stops depends only on the position of the bad entry.

Take a style with the defaults, where Multi is 1 and the format is A4, and feed it "mt3" followed by "fvx". Today Multi becomes 3, then Convert.ToInt32 throws on "x", and the style ends up incorrect with Multi 3 and the format still A4. Nobody asked for that combination. It should end up incorrect with Multi still 1.

The "tp" entry has a sharper form of the same problem. Its value goes into StyleType first and is compared with EntityTypeEnum.Format afterwards, so a record for some other entity type turns this object into a Format style that claims to be something else. The early return then keeps that claim, along with anything read before the "tp" entry.

The second gap is the empty CopyBy. XDataString writes the code, the text and a bar, so an empty text becomes a bare "cb". Init only looks at entries longer than two characters and skips this one. If the style being filled holds "Text" in CopyBy and the record says "cb", the style still holds "Text" afterwards and is marked correct. The defaults hide this on a fresh style, because CopyBy starts empty there, but it shows whenever Init runs on a style that already has a value.

These values matter beyond the style itself. FormatClass copies FormatValue, Orientation, Multi and CopyBy from its Style, so a half-read or stale style can carry straight into a format entity.

The cure for the first gap is to separate reading from applying. I read every entry into locals, and only once the loop has finished without an exception do I assign the fields. The locals for numbers, flags and enums are nullable and the texts start as null, so an entry that never appears leaves its field alone. That keeps today's handling of a partial record: "mt2" on its own still changes Multi and nothing else.

The other option is to remember the old values, assign as now, and put them back in the catch. I don't like it. It needs the same number of locals, it runs the setters and SetID twice on a failure, and the early return for a foreign type would need its own restore. With values gathered first, both failure routes leave before anything is assigned, and there is nothing to undo.

For a foreign type, I compare the converted value directly and leave the method if it is not Format, without touching StyleType. This is a difference a caller could notice: after a refusal, StyleType keeps its previous value instead of showing the type from the record. Code that reads StyleType from a refused style to learn what the record was would be affected. That is probably not done, since the incorrect mark is the signal for refusal, but it is worth checking.

The colour needs some care. At present it is rebuilt after every entry once a method is known, using index 256 until "ci" arrives. I gather the method and the index and call FromColorIndex once after the loop, still before any field is assigned, because that call could itself reject the pair. For a normal record with one "cm" and one "ci", the final colour is built from the same pair as now, and with "cm" alone the index is still 256. The interim combination with 256 is no longer built when an index follows, so it can no longer cause a failure by itself. Without a "cm" entry, Color is left unchanged, as today.

For the empty CopyBy, I let a bare "cb" through the length check and nothing else. Clearing CopyBy at the start of Init would look simpler, but it would wipe the value when a record has no "cb" entry at all, which is a different statement from an empty one. I leave bare "nm" and "ln" skipped. An empty name or layer name probably has consequences elsewhere that an empty CopyBy does not, and nothing here shows that replacing the current value with an empty one is wanted.

Reading and writing each spell the two-letter codes as literals, and the two sides work only while the spellings agree. Since I am rewriting the reading side anyway, I give each code a private constant and use it in both methods, and the property comments that quote a code point to the constant instead. The literals keep their letters, the order of entries in XDataString is unchanged and the numbers are formatted with the same calls, so the text it produces is the same character for character. That matters because saved drawings probably already contain such records.

Some weaknesses stay on purpose. A bar inside Name or CopyBy is written as it stands, and would probably be taken for the end of the entry when the text is split; fixing that means changing the stored text. An integer that names no member of an enum is still cast and accepted. Refusing it would turn records that load today into incorrect styles, which is a separate decision. The assignments also stay inside the try, so if a setter throws, the style is still marked incorrect, although fields already assigned at that moment would remain. The setters on this class are plain, so I accept that.

A test should start from a style whose values all differ from the defaults and check three failures: a bad number in the last entry, a null entry in the middle, and a "tp" of another type placed after other entries. In each case the style must be marked incorrect, and every setting, StyleType included, must equal what it was. A null entry still throws on its Length and lands in the same catch, so it needs no branch of its own.

On the success side, a test should load a bare "cb" into a style holding "Text" and expect an empty CopyBy, then load a record without "cb" and expect "Text" to remain. It should also pin the text of XDataString for a known style against a literal string, not against the constants, so that a changed code fails the test. Splitting that text, reading it into a style with other values and writing it again should give the same string, provided the name and layer name are not empty and no text contains a bar.

@@ -2,8 +2,9 @@
  * Holds the settings of a Format style: two line weights, a CopyBy text, a Multi count, a
  * FormatValue and an Orientation. These move between defaults, XML attributes and a "|"-terminated
  * text record of two-letter codes. XDataString writes the record with "tp" first and Init reads it
- * back, so the codes on both sides must match. This record has no "an" or "us" entries, and Init
- * ignores them if they are present. Both constructors and Init report the outcome through
+ * back, both using the Code constants below. Init applies a record whole or not at all. This
+ * record has no "an" or "us" entries, and Init ignores them if they are present. Both
+ * constructors and Init report the outcome through
  * SetCorrectTrue or SetCorrectFalse.
  */
 using System;
@@ -20,6 +21,23 @@
 {
     public class FormatStyleClass : BaseStyleClass
     {
+        // Codes of the text record, shared by XDataString and Init. Saved records contain these
+        // letters, so an existing code must not change.
+        private const int CodeSize = 2;
+        private const string CodeType = "tp";
+        private const string CodeId = "id";
+        private const string CodeName = "nm";
+        private const string CodeLayerName = "ln";
+        private const string CodeLocked = "lc";
+        private const string CodeColorMethod = "cm";
+        private const string CodeColorIndex = "ci";
+        private const string CodeOutLineWeight = "ol";
+        private const string CodeInLineWeight = "il";
+        private const string CodeCopyBy = "cb";
+        private const string CodeMulti = "mt";
+        private const string CodeFormatValue = "fv";
+        private const string CodeOrientation = "or";
+
         /// <summary>
         /// Default values for a new style: an A4 sheet in landscape, Multi set to 1 and an empty
         /// CopyBy.
@@ -53,56 +71,82 @@
             SetCorrectTrue();
         }
         /// <summary>
-        /// Applies entries in order: the first two characters select the field and the rest is the
-        /// value. For example, "mt2" sets Multi to 2 and "cbText" sets CopyBy to "Text". Entries of
-        /// two characters or fewer are skipped and unknown codes are ignored. Any exception from a
-        /// conversion or a null entry is caught and marks the style incorrect. Fields parsed before
-        /// the failure keep their new values.
+        /// Reads all entries first and then applies them together. The first two characters select
+        /// the field and the rest is the value. For example, "mt2" sets Multi to 2 and "cbText"
+        /// sets CopyBy to "Text". Entries of two characters or fewer are skipped, except a bare
+        /// "cb", which empties CopyBy. Unknown codes are ignored, and a field without an entry
+        /// keeps its value. A failed conversion, a null entry or a different entity type marks the
+        /// style incorrect and leaves its settings as they were.
         /// </summary>
         public override void Init(string[] data)
         {
             try
             {
-                int codeSize;
-
+                // Values are gathered here first, so a bad entry leaves the style as it was. A
+                // local that stays null had no entry, and its field is not touched.
+                bool hasType = false;
+                long? id = null;
+                string name = null;
+                string layerName = null;
+                bool? locked = null;
                 ColorMethod colorMethod = ColorMethod.None;
-                // The colour parts are gathered across entries, and index 256 applies until a "ci"
-                // entry arrives.
+                // Index 256 applies when the record has no "ci" entry.
                 short colorIndex = 256;
+                LineWeight? outLineWeight = null;
+                LineWeight? inLineWeight = null;
+                string copyBy = null;
+                int? multi = null;
+                FormatTypeEnum? formatValue = null;
+                FormatOrientationTypeEnum? orientation = null;
+
                 foreach (string vs in data)
                 {
-                    if (vs.Length > 2)
+                    // An empty CopyBy is written as a bare "cb", the only bare code that counts.
+                    if (vs.Length > CodeSize || vs == CodeCopyBy)
                     {
-                        codeSize = 2;
-                        switch (vs.Substring(0, codeSize))
+                        string value = vs.Substring(CodeSize);
+                        switch (vs.Substring(0, CodeSize))
                         {
-                            // A different entity type marks the style incorrect and returns,
-                            // leaving the remaining entries unread.
-                            case "tp": { this.StyleType = (EntityTypeEnum)Convert.ToInt32(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); if (this.StyleType != EntityTypeEnum.Format) { this.SetCorrectFalse(); return; } break; }
-                            case "id": { this.SetID(Convert.ToInt64(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture)); break; }
-                            case "nm": { this.Name = vs.Substring(codeSize, vs.Length - codeSize); break; }
-                            case "ln": { this.LayerName = vs.Substring(codeSize, vs.Length - codeSize); break; }
-                            case "lc": { this.Locked = Convert.ToBoolean(Convert.ToInt32(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture)); break; }
-                            case "cm": { colorMethod = (ColorMethod)Convert.ToInt32(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
-                            case "ci": { colorIndex = Convert.ToInt16(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
+                            // A different entity type marks the style incorrect and returns before
+                            // anything has been applied.
+                            case CodeType: { if ((EntityTypeEnum)Convert.ToInt32(value, CultureInfo.InvariantCulture) != EntityTypeEnum.Format) { this.SetCorrectFalse(); return; } hasType = true; break; }
+                            case CodeId: { id = Convert.ToInt64(value, CultureInfo.InvariantCulture); break; }
+                            case CodeName: { name = value; break; }
+                            case CodeLayerName: { layerName = value; break; }
+                            case CodeLocked: { locked = Convert.ToBoolean(Convert.ToInt32(value, CultureInfo.InvariantCulture)); break; }
+                            case CodeColorMethod: { colorMethod = (ColorMethod)Convert.ToInt32(value, CultureInfo.InvariantCulture); break; }
+                            case CodeColorIndex: { colorIndex = Convert.ToInt16(value, CultureInfo.InvariantCulture); break; }
 
                             // Line weights travel as their LineWeight integer value and are cast
                             // back directly, so those numeric values must stay stable.
-                            case "ol": { this.OutLineWeight = (LineWeight)Convert.ToInt32(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
-                            case "il": { this.InLineWeight = (LineWeight)Convert.ToInt32(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
-                            // An empty CopyBy is written as a bare "cb". The length check skips
-                            // that entry, so Init leaves CopyBy at its current value.
-                            case "cb": { this.CopyBy = vs.Substring(codeSize, vs.Length - codeSize); break; }
-                            case "mt": { this.Multi = Convert.ToInt32(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
-                            case "fv": { this.FormatValue = (FormatTypeEnum)Convert.ToInt32(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
-                            case "or": { this.Orientation = (FormatOrientationTypeEnum)Convert.ToInt32(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
+                            case CodeOutLineWeight: { outLineWeight = (LineWeight)Convert.ToInt32(value, CultureInfo.InvariantCulture); break; }
+                            case CodeInLineWeight: { inLineWeight = (LineWeight)Convert.ToInt32(value, CultureInfo.InvariantCulture); break; }
+                            case CodeCopyBy: { copyBy = value; break; }
+                            case CodeMulti: { multi = Convert.ToInt32(value, CultureInfo.InvariantCulture); break; }
+                            case CodeFormatValue: { formatValue = (FormatTypeEnum)Convert.ToInt32(value, CultureInfo.InvariantCulture); break; }
+                            case CodeOrientation: { orientation = (FormatOrientationTypeEnum)Convert.ToInt32(value, CultureInfo.InvariantCulture); break; }
                         }
                     }
-                    // The colour is rebuilt after each entry once a method is known, so the last
-                    // "ci" seen wins. Without any "cm" entry, Color is left unchanged.
-                    if (colorMethod != ColorMethod.None)
-                        this.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(colorMethod, colorIndex);
                 }
+
+                // The colour is built before anything is applied, because the call may reject the
+                // pair. Without any "cm" entry, Color is left unchanged.
+                Autodesk.AutoCAD.Colors.Color color = null;
+                if (colorMethod != ColorMethod.None)
+                    color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(colorMethod, colorIndex);
+
+                if (hasType) this.StyleType = EntityTypeEnum.Format;
+                if (id.HasValue) this.SetID(id.Value);
+                if (name != null) this.Name = name;
+                if (layerName != null) this.LayerName = layerName;
+                if (locked.HasValue) this.Locked = locked.Value;
+                if (colorMethod != ColorMethod.None) this.Color = color;
+                if (outLineWeight.HasValue) this.OutLineWeight = outLineWeight.Value;
+                if (inLineWeight.HasValue) this.InLineWeight = inLineWeight.Value;
+                if (copyBy != null) this.CopyBy = copyBy;
+                if (multi.HasValue) this.Multi = multi.Value;
+                if (formatValue.HasValue) this.FormatValue = formatValue.Value;
+                if (orientation.HasValue) this.Orientation = orientation.Value;
 
                 this.SetCorrectTrue();
             }
@@ -118,19 +162,19 @@
         /// </summary>
         public override string XDataString()
         {
-            string returnValue = "tp" + ((int)EntityTypeEnum.Format).ToString(CultureInfo.InvariantCulture) + "|";
-            returnValue += "id" + this.ID.ToString(CultureInfo.InvariantCulture) + "|";
-            returnValue += "nm" + this.Name + "|";
-            returnValue += "ln" + this.LayerName + "|";
-            returnValue += "lc" + Convert.ToInt32(this.Locked).ToString(CultureInfo.InvariantCulture) + "|";
-            returnValue += "cm" + ((int)this.Color.ColorMethod).ToString(CultureInfo.InvariantCulture) + "|";
-            returnValue += "ci" + this.Color.ColorIndex.ToString() + "|";
-            returnValue += "ol" + ((int)this.OutLineWeight).ToString(CultureInfo.InvariantCulture) + "|";
-            returnValue += "il" + ((int)this.InLineWeight).ToString(CultureInfo.InvariantCulture) + "|";
-            returnValue += "cb" + this.CopyBy + "|";
-            returnValue += "mt" + this.Multi.ToString(CultureInfo.InvariantCulture) + "|";
-            returnValue += "fv" + ((int)this.FormatValue).ToString(CultureInfo.InvariantCulture) + "|";
-            returnValue += "or" + ((int)this.Orientation).ToString(CultureInfo.InvariantCulture) + "|";
+            string returnValue = CodeType + ((int)EntityTypeEnum.Format).ToString(CultureInfo.InvariantCulture) + "|";
+            returnValue += CodeId + this.ID.ToString(CultureInfo.InvariantCulture) + "|";
+            returnValue += CodeName + this.Name + "|";
+            returnValue += CodeLayerName + this.LayerName + "|";
+            returnValue += CodeLocked + Convert.ToInt32(this.Locked).ToString(CultureInfo.InvariantCulture) + "|";
+            returnValue += CodeColorMethod + ((int)this.Color.ColorMethod).ToString(CultureInfo.InvariantCulture) + "|";
+            returnValue += CodeColorIndex + this.Color.ColorIndex.ToString() + "|";
+            returnValue += CodeOutLineWeight + ((int)this.OutLineWeight).ToString(CultureInfo.InvariantCulture) + "|";
+            returnValue += CodeInLineWeight + ((int)this.InLineWeight).ToString(CultureInfo.InvariantCulture) + "|";
+            returnValue += CodeCopyBy + this.CopyBy + "|";
+            returnValue += CodeMulti + this.Multi.ToString(CultureInfo.InvariantCulture) + "|";
+            returnValue += CodeFormatValue + ((int)this.FormatValue).ToString(CultureInfo.InvariantCulture) + "|";
+            returnValue += CodeOrientation + ((int)this.Orientation).ToString(CultureInfo.InvariantCulture) + "|";
           
             return returnValue;
         }
@@ -138,7 +182,7 @@
         #region Параметры
         /// <summary>
         /// LineWeightConverter and LineWeightEditor serve property-grid display and editing. The
-        /// value is stored under "ol" as an integer.
+        /// value is stored under <see cref="CodeOutLineWeight"/> as an integer.
         /// </summary>
         [StylePropName("outlw")]
         [Description("")]
@@ -164,6 +208,10 @@
             set;
         }
 
+        /// <summary>
+        /// Stored under <see cref="CodeCopyBy"/>. An empty text is written as the bare code and is
+        /// read back as empty.
+        /// </summary>
         [StylePropName("copyby")]
         [Description("")]
         [StylePropCategory("bydef")]
@@ -175,7 +223,7 @@
         }
 
         /// <summary>
-        /// Written under "mt". The default constructor sets it to 1.
+        /// Stored under <see cref="CodeMulti"/>. The default constructor sets it to 1.
         /// </summary>
         [StylePropName("multi")]
         [Description("")]
@@ -188,7 +236,8 @@
         }
 
         /// <summary>
-        /// Stored under "fv" as the enum's integer value. The default constructor picks A4.
+        /// Stored under <see cref="CodeFormatValue"/> as the enum's integer value. The default
+        /// constructor picks A4.
         /// </summary>
         [StylePropName("fvalue")]
         [Description("")]
@@ -201,7 +250,8 @@
         }
 
         /// <summary>
-        /// Stored under "or" as the enum's integer value. The default constructor picks landscape.
+        /// Stored under <see cref="CodeOrientation"/> as the enum's integer value. The default
+        /// constructor picks landscape.
         /// </summary>
         [StylePropName("orient")]
         [Description("")]
